The interval presence report puts every guard among the employees not reported as present, without looking at their day files, so those rows say nothing about real absence. Callers need a way to request the report without guards, while existing calls keep getting today's results.

For each employee the method fills a DTO and then asks whether EmployeeSummaryInformation.IsGuard is true. If it is, the DTO goes straight into hozourIntervalInfosWithAtLeastOneFileExists and the day files are never consulted. That is a sensible default for someone who wants everybody accounted for, but a guard's row there carries no evidence about attendance. The parameters offer only onlyPresentEmployees and reportHourlyMorMamUser as switches, and neither of them separates guards from the rest.

I add a trailing excludeGuards parameter that defaults to false and consult it inside the guard branch. That branch is already where guards are told apart from other employees, so the rule stays in one spot and the else path for everyone else is not affected. The alternative is to drop guards before the calculation runs. It would spare some engine work, but it would also create a new case where employees match and none remain to calculate, which needs its own handling. I accept that guards are still calculated and simply not reported.

Take a guard and a call with onlyPresentEmployees false. Today the guard's DTO is added to the second list and comes back in the report. With excludeGuards left out or false, the same Add still runs. With excludeGuards true, the guard is added to neither list and so is absent from the result. A non-guard employee gets the same treatment whatever the new value is, because the check sits inside the guard branch. With onlyPresentEmployees true the option makes no difference, since guards never enter that list, and I say so in the summary so nobody expects otherwise.

The default keeps existing source calls compiling with the same meaning; assemblies built against the old signature need a rebuild. Other components construct this class or resolve it from the container, and neither route is affected. The comment claiming guards are always put in the second list stops being true, so it has to be reworded. A test should use one guard and one absent non-guard: both returned by default, only the non-guard returned with the option on.

@@ -33,9 +33,13 @@
         /// when no employee matches or when no branch configuration exists for the current user's
         /// first branch. Otherwise it returns one DTO per employee that the day inspection places
         /// in the list chosen by onlyPresentEmployees.
+        /// Guards are not inspected and only appear when onlyPresentEmployees is false. Setting
+        /// excludeGuards leaves them out of that list too, so it has no effect when
+        /// onlyPresentEmployees is true.
         /// </summary>
         public List<DtoCalculationEmployeeHozourIntervalInfo> GetEmployeeHozourInInterval(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime datePersian,int startTime,
-                                                                                         int endTime,bool onlyPresentEmployees,bool reportHourlyMorMamUser)
+                                                                                         int endTime,bool onlyPresentEmployees,bool reportHourlyMorMamUser,
+                                                                                         bool excludeGuards = false)
         {
            
             var result = new List<DtoCalculationEmployeeHozourIntervalInfo>();
@@ -113,11 +117,13 @@
                         dtoIntervalInfo.EmployeeSummaryInformation = dtoEmployees.First(p => p.Id == employeeWorkData.EmployeeId);
                         dtoIntervalInfo.ErrorsAndFlags = BuildEmployeeErrorsAndFlags(employeeWorkData);
                         dtoIntervalInfo.CalculatedWorkDayCount = calculatedWorkDayNumber;
-                        // Guards are always put in the second list without looking at their day
-                        // files.
+                        // Guards never have their day files looked at. They are put in the second
+                        // list, unless the caller asked for a report without guards, in which
+                        // case they go in neither list.
                         if(dtoIntervalInfo.EmployeeSummaryInformation.IsGuard)
                         {
-                            hozourIntervalInfosWithAtLeastOneFileExists.Add(dtoIntervalInfo);
+                            if (!excludeGuards)
+                                hozourIntervalInfosWithAtLeastOneFileExists.Add(dtoIntervalInfo);
                         }
                         else
                         {
